The country picker on the settings screen does not show which country is currently chosen. Each time it opens, the list sits wherever it was last left, which is the top on the first opening. The user has to scroll through the whole alphabetical list to find their own country, and the cells give no hint which one is active. When the list opens, the cell of the current country, or of "Not set" if nothing is set, should be marked and scrolled into view. An unsaved pick made earlier in the same visit should count as current. Nothing should change in what is stored or sent.

Today OnClickPays toggles the picker. On the first opening it builds one cell per entry of listPays under the "Scrolling" child. It sets that content's height to listPays.Count times the prefab cell height, and places cell i at an anchored y of -i times that height. After that, paysLoaded keeps the same cells for every later opening. The code never sets the content's position and never treats the cell of the current country differently. The only place the choice appears is the flag and name beside the picker button, which Refresh and OnClickOnePays update.

The weak spot is the path through the list itself. currentGeoCode is kept up to date: Init copies it from the user data, and OnClickOnePays changes it when a cell is tapped. The picker just never looks at it. For a country far down the sorted list, the user scrolls past every entry before it, and after opening the list there is no visual confirmation of what was picked before.

I want every opening to do two things. First, tint the cell whose code equals currentGeoCode and give every other cell its normal background. Second, move the content up so that this cell sits where the first cell sits at rest. This has to run on every opening, not only the first, for two reasons. currentGeoCode changes between openings through OnClickOnePays and through Init on each visit, and the cells outlive a single visit because paysLoaded stays true on the component. So I keep the cell background images in a list in listPays order, filled in the creation loop. I put the highlight and scroll in a small private method that OnClickPays calls after the creation block, inside the opening branch.

The prefab is made with an Image and a Button on its root, so GetComponent<Image>() on each instance gives the cell background. The flag is a RawImage found through GetComponentInChildren, so the two cannot be mixed up. For the unselected color I read the prefab's own Image color once, when the cells are built, instead of hard-coding white. That way a prefab with a tinted background keeps its look. The selected tint becomes a public Color field with a warm default, so it can be set in the inspector like the other public references. Adding public fields does not disturb the existing tests, which only read other members.

I considered scrolling through a ScrollRect component. The picker object is only known here as a GameObject, and nothing in these lines fetches a ScrollRect from it. The content's RectTransform is already in reach through the same Find("Scrolling") lookup the creation code uses. The cells are placed by anchoredPosition relative to that content. Setting the content's anchored y to selected times the cell height therefore lines up with the existing layout math without depending on anything else. If the content does sit under a ScrollRect, that component probably pulls an overscrolled position back within bounds, which only matters near the end of the list.

I also considered pulling the duplicated flag lookup from Refresh and OnClickOnePays into one place. That would be a refactor with no visible effect and is not what this task asks for, so I leave both untouched.

The lookup walks listPays and compares geoCode with currentGeoCode by string equality, stopping at the first match. The "Not set" entry has an empty code and, thanks to ComparePays, sits at index 0, so an empty currentGeoCode selects it. currentGeoCode comes straight from the user data and may be null. Null never equals an entry's code, so it falls into the not-found case. For a stored code that matches no entry, I choose no tint at all and scroll to the top, with the index clamped by Mathf.Max(0, selected). Tinting "Not set" there would claim a choice the label beside the button does not necessarily show. A code that is not two letters never shows a flag, but if such a code did match an entry, the cell would be tinted. That is acceptable because the cell really is the stored value.

Take a cell height of 40 and a user whose stored country is the entry at index 3. Today the list opens at its default position on the first opening, and at whatever position the user last scrolled to after that. All cells look alike. With the change, cell 3 gets colorPaysSelected, every other cell gets the prefab color, and the content's anchored y becomes 120, lifting cell 3 from -120 up to where cell 0 normally sits.

Now take a user with no country. Init then copies an empty string or null into currentGeoCode. If the code is empty, index 0 matches, "Not set" is tinted and the content goes to y 0. If it is null, nothing is tinted and the content also goes to y 0. Either way the list starts at the top, as a fresh first opening does now, while the position left by earlier scrolling is dropped.

Nothing else has to move. Closing the list through Cancel in Update, through the toggle, or through OnClickOnePays stays as it is. The next opening recomputes the state anyway, so a tap that closes the picker needs no extra work. Saving in OnClickClose is untouched, since the highlight only reads currentGeoCode. I will update the header comment and the OnClickPays summary so they say that the current cell is marked and scrolled to on every opening.

A test should build the screen with the existing prefab setup and set the stored country to a code present in the list. After Init and OnClickPays, it should check that exactly the matching cell carries colorPaysSelected and the others the prefab color. It should check that the Scrolling content's anchored y equals the index times the cell height. It should then call OnClickOnePays with another code, reopen the list, and see the tint and position follow. A second test should use an unknown stored code and expect no tinted cell and a y of 0.

@@ -5,7 +5,8 @@
  * in the input fields and in currentGeoCode until OnClickClose checks them, writes the accepted
  * values to the user data, saves and switches to the main menu. The country picker cells are built
  * the first time OnClickPays opens the list, and each cell reports its code back through
- * OnClickOnePays. OnGUI draws an immediate-mode debug panel whose visibility starts from the
+ * OnClickOnePays. Every time the list opens, the cell of currentGeoCode is tinted and scrolled to
+ * the top of the list. OnGUI draws an immediate-mode debug panel whose visibility starts from the
  * debug-mode flag read in Init.
  */
 using System;
@@ -98,6 +99,21 @@
     /// </summary>
     bool paysLoaded;
 
+    /// <summary>
+    /// Background images of the picker cells, in listPays order, filled when the cells are
+    /// created so each opening can tint the cell of currentGeoCode.
+    /// </summary>
+    List<Image> listPaysCellImages = new List<Image>();
+    /// <summary>
+    /// Tint of the picker cell whose code matches currentGeoCode.
+    /// </summary>
+    public Color colorPaysSelected = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Background color of the cell prefab, read when the cells are created and given back to
+    /// every cell that is not the current country.
+    /// </summary>
+    Color colorPaysNormal = Color.white;
+
     public Image image_Audio;
     public Image image_Music;
 
@@ -368,7 +384,8 @@
     }
 
     /// <summary>
-    /// Toggles the country picker and its scrollbar.
+    /// Toggles the country picker and its scrollbar. Each time the list opens, the cell of the
+    /// current country is tinted and scrolled to the top of the list.
     /// </summary>
     public void OnClickPays()
     {
@@ -396,6 +413,9 @@
                 RectTransform paysRectTransform = this.gameObject_paysCellulePrefab.GetComponent<RectTransform>();
 
                 float pays_size_y = paysRectTransform.sizeDelta.y;
+
+                // Unselected cells go back to the prefab's own background color.
+                colorPaysNormal = this.gameObject_paysCellulePrefab.GetComponent<Image>().color;
 
                 // Modify RectTransform size
                 paysParentRectTransform.sizeDelta = new Vector2
@@ -448,9 +468,51 @@
                     // lambda, so each cell passes its own country code.
                     String geo = pys.geoCode;
                     b.onClick.AddListener(() => OnClickOnePays(geo));
-                }
-            }
-        }
+
+                    // Kept in listPays order so the index found by ShowCurrentPays is the cell.
+                    listPaysCellImages.Add(gameObject_paysCellule.GetComponent<Image>());
+                }
+            }
+
+            // currentGeoCode may have changed since the last opening, so this runs every time.
+            ShowCurrentPays();
+        }
+    }
+
+    /// <summary>
+    /// Tints the picker cell whose code equals currentGeoCode and moves the list so that cell sits
+    /// where the first cell does at rest. An empty code selects "Not set" at index 0; a null or
+    /// unknown code tints nothing and shows the top of the list.
+    /// </summary>
+    void ShowCurrentPays()
+    {
+        Transform paysParentTransform = this.gameObject_paysScrollRect.transform.Find("Scrolling");
+        RectTransform paysParentRectTransform = paysParentTransform.GetComponent<RectTransform>();
+        float pays_size_y = this.gameObject_paysCellulePrefab.GetComponent<RectTransform>().sizeDelta.y;
+
+        // Search country geoCode
+        int selected = -1;
+        for (int i = 0; i < listPays.Count; i++)
+        {
+            if (listPays[i].geoCode == currentGeoCode)
+            {
+                selected = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < listPaysCellImages.Count; i++)
+        {
+            listPaysCellImages[i].color = (i == selected) ? colorPaysSelected : colorPaysNormal;
+        }
+
+        // Cell i sits at -i * pays_size_y, so raising the content by the same amount brings it up
+        // to the place of the first cell.
+        paysParentRectTransform.anchoredPosition = new Vector2
+        (
+            paysParentRectTransform.anchoredPosition.x,
+            Mathf.Max(0, selected) * pays_size_y
+        );
     }
 
     /// <summary>
